Once a TSS export has been requested, the caller can only wait. Status polling runs until the server reports completion or failure, and the file copy that follows holds the calling thread. An operator who starts a large export by mistake has no way out.

Let callers of RetrieveExport optionally abandon it while it is waiting or downloading. An abandoned export should return "Download Cancelled", show no error dialog, write no log entry and leave no partial .tar file. Existing calls without arguments must keep compiling and returning the same texts.

RetrieveExport asks for an export, polls its state and then writes a .tar file. Both ExecuteAsync calls receive default(CancellationToken), a token that can never be cancelled, and Task.Delay(2000) receives no token at all. The comment beside the delay says it outright: the loop ends only on COMPLETED or on an exception. If the server keeps an export pending for an hour, the method polls for an hour, and nothing outside it can change that.

The method already passes a token in two places, so the natural opening is a real one supplied by the caller. I make it an optional CancellationToken parameter that defaults to the same default(CancellationToken) used today. FiskalyView and SettingView both await RetrieveExport() with no arguments and put the string in a status text, so those calls still compile and their token never fires. A fixed maximum wait is the other obvious idea, but I have no sound basis for choosing a limit: a large export may legitimately take long, and a limit would break callers who are content to wait.

Passing the token to ExecuteAsync is not enough by itself. The REST client probably reports a cancelled request as an unsuccessful response instead of throwing. The status code turns an unsuccessful response into null, and then into an exception carrying the raw content, so a deliberate cancel would look like a failed export. I therefore check the token straight after the status call, before the response is interpreted. A cancel during the initial PUT needs no check of its own, because the first status request runs with the same cancelled token and reaches that check.

The download needs more care. CopyTo is synchronous, so when the method is awaited from a window, the thread that would handle a cancel click is probably the one doing the copying. CopyToAsync with the token solves both halves: it frees the thread and can stop midway. The overload taking a token also wants a buffer size on older frameworks, so I pass 81920, the framework's usual default. RetrieveExportFileAsync is called without a token, and I would have to check whether the generated client offers an overload with one. I leave that call alone and test the token right after it, before any file is created.

Stopping midway would leave a truncated .tar that looks like a real export, which is worse than no file. The copy therefore gets its own handler that deletes the file and rethrows, and it runs only when the caller's token is cancelled. By then the using blocks have closed the file, so the delete is not blocked by our own handle. I also put the response stream in a using, so an abandoned transfer is let go and not left open.

The outer handler for cancellation sits before the general one and returns "Download Cancelled" with no log entry and no dialog, since the operator asked for it. Its filter on IsCancellationRequested matters: an HTTP timeout can also surface as an OperationCanceledException, and that must still be logged, shown and returned as "Download Error".

Take a caller that cancels 500 ms into a wait between polls. Today no cancel can be expressed, so the delay runs its full 2000 ms and polling resumes. With the token, Task.Delay throws at about 500 ms and the result is "Download Cancelled". Take a call with no argument whose export completes: the result is "File is downloaded to: " followed by the desktop path, the export id and ".tar", both before and after.

Tests should pin down a cancel during the delay, during a status request and halfway through the copy, each returning the cancelled text, with no .tar left in the last case. One more should show that a timeout without a cancelled token still yields "Download Error". If the cancel arrives only after the copy has finished, the file is whole and the success text is right. No cancel request goes to the server, so the export may still finish there; the summary should say so. A cancel button in the views is separate work.

@@ -570,8 +570,11 @@
         /// Requests a full TSS export under a new export id, polls its status until it completes,
         /// then downloads the export as a .tar file named after that id into GlobalInfo.Desktop.
         /// Any failure is logged and shown in a dialog, and "Download Error" is returned.
-        /// </summary>
-        public static async Task<string> RetrieveExport()
+        /// Cancelling the token stops the waiting or the download, leaves no partial .tar file
+        /// and returns "Download Cancelled" without a log entry or dialog. No cancel request is
+        /// sent to the server, so the export itself may still finish there.
+        /// </summary>
+        public static async Task<string> RetrieveExport(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -584,14 +587,17 @@
                 request.AddStringBody(requestBody, DataFormat.Json);
                 // The PUT response is not inspected; a rejected export request shows up through
                 // the status polling below.
-                await restClient.ExecuteAsync(request, default(CancellationToken));
+                await restClient.ExecuteAsync(request, cancellationToken);
                 bool isStatusCompleted = false;
                 while (!isStatusCompleted)
                 {
                     RestClient statusClient = new RestClient(new RestClientOptions(GlobalInfo.FiskalySetting.BaseUrl) { MaxTimeout = -1 });
                     request = new RestRequest("/tss/" + GlobalInfo.FiskalySetting.Tss_Id + "/export/" + exportId.ToString(), Method.Get);
                     request.AddHeader("Authorization", "Bearer " + GlobalInfo.FiskalySetting.Token);
-                    RestResponse statusResponse = await statusClient.ExecuteAsync(request, default(CancellationToken));
+                    RestResponse statusResponse = await statusClient.ExecuteAsync(request, cancellationToken);
+                    // A cancelled request may come back as an unsuccessful response instead of an
+                    // exception, so the token is checked before the response is interpreted.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // An unsuccessful status request or an empty body yields null, which the next
                     // check turns into an exception carrying the raw response content.
                     Response84 status = statusResponse.IsSuccessful && !string.IsNullOrWhiteSpace(statusResponse.Content) ? JsonConvert.DeserializeObject<Response84>(statusResponse.Content) : null;
@@ -605,9 +611,10 @@
                     }
                     else
                     {
-                        // Waits 2000 ms between polls. The loop ends only on COMPLETED or when the
-                        // exception above is thrown.
-                        await Task.Delay(2000);
+                        // Waits 2000 ms between polls. The loop ends on COMPLETED, when the
+                        // exception above is thrown, or when the token is cancelled, which also
+                        // cuts this wait short.
+                        await Task.Delay(2000, cancellationToken);
                     }
                 }
                 httpClient = new HttpClient();
@@ -615,16 +622,33 @@
                 client = new FiskalyClient(httpClient);
                 client.BaseUrl = GlobalInfo.FiskalySetting.BaseUrl;
                 FileResponse fileResponse = await client.RetrieveExportFileAsync(Guid.Parse(GlobalInfo.FiskalySetting.Tss_Id), exportId);
+                // The call above does not take the token, so a cancellation during it is picked up
+                // here, before any file is created.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The path is plain concatenation, so GlobalInfo.Desktop must end with a directory
                 // separator for the file to land inside that folder; File.Create overwrites an
                 // existing file of the same name.
-                using (FileStream fileStream = File.Create(GlobalInfo.Desktop + exportId.ToString() + ".tar"))
-                {
-                    // The stream is copied synchronously inside the async method and closed when
-                    // the using block ends.
-                    fileResponse.Stream.CopyTo(fileStream);
-                }
-                return "File is downloaded to: " + GlobalInfo.Desktop + exportId.ToString() + ".tar";
+                string filePath = GlobalInfo.Desktop + exportId.ToString() + ".tar";
+                try
+                {
+                    using (Stream exportStream = fileResponse.Stream)
+                    using (FileStream fileStream = File.Create(filePath))
+                    {
+                        // 81920 is the usual default buffer size of the framework.
+                        await exportStream.CopyToAsync(fileStream, 81920, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Both streams are closed here, so the incomplete file can be deleted.
+                    File.Delete(filePath);
+                    throw;
+                }
+                return "File is downloaded to: " + filePath;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return "Download Cancelled";
             }
             catch (Exception ex)
             {
